When the device reports an alarm contact polarity code that is neither "N/O" nor "N/C", the polarity screen opens with no entry marked and gives no explanation. The user cannot tell whether the device holds a bad value or whether the screen failed to load. Leaving the screen in that state keeps the unrecognised value on the device without any hint.

The screen should tell the user when the stored value is not recognised. It should ask for confirmation before the user leaves without choosing a valid polarity. A tap on anything that is not a polarity entry should be ignored rather than crash the page.

The constructor builds a two-entry list, "N/O" and "N/C". The loop index doubles as the stored polarity code. Each entry's `IndicatorEnabled` is true only when `UsedDecoder.UsedDevice.DataDump_AlarmContactPolarity == count`. If the device value matches neither 0 nor 1, both indicators stay false and `indexSelected` stays 0, so the list scrolls to "N/O" with nothing marked. The existing comment already calls this out as the fallback, but the only signal to the user is an empty selection. Nothing distinguishes "the device sent something unexpected" from "the page is broken". That is the gap I want to close.

The natural moment to tell the user is when the page becomes visible. I can't raise a `DisplayAlert` from the constructor because the page isn't on screen yet. So the constructor only records the problem, and an `OnAppearing` override shows it. I track the match with a local `currentValueFound` that is set in the same branch that sets `indexSelected`. That way the "found" state can't drift from the marking logic. If nothing matched, I store a message string in a field.

`OnAppearing` shows that message once and clears the field before awaiting the dialog. A later appearance of the page therefore doesn't repeat it. The message includes the raw value, so the user can see what the device actually reports.

I considered a simple boolean flag instead of a message field. Formatting the text up front lets the message carry the offending number without re-reading the device later, and a null check is all the appearance hook needs.

The second half of the problem is leaving the screen. `ReturnToPage` currently calls `Navigation.PopAsync()` without awaiting it and without any check. I make it `async void`, which still fits an event handler signature, and await the pop. Before popping, it checks whether any list entry's `FunctionValue` equals the device's current polarity. I reuse the same comparison the tap handler already makes between `DataDump_AlarmContactPolarity` and `FunctionValue`, with `Any` from the already-imported `System.Linq`.

If no entry matches, a two-button `DisplayAlert` asks the user to leave or stay, and "Stay" returns without popping. Checking against the list rather than hard-coding 0 and 1 keeps the rule in one place: whatever entries the constructor builds are the valid ones. The hardware back button probably bypasses this handler, since it is most likely wired to a custom back control in the XAML. This is a best-effort guard, not a hard block.

The tap handler gets a guard as well. `e.Item as ValueAndVisible` yields null for anything that isn't a `ValueAndVisible`, and the next line dereferences `objectTapped.FunctionValue`, which would throw a `NullReferenceException` on the UI thread. Returning early leaves the device and `SetupChanged` untouched. That is the correct outcome for a tap that doesn't correspond to a polarity. The rest of the handler is unchanged.

When the device value was unknown, any tap now differs from the stored value. The tapped entry gets marked, the value is written, and `SetupChanged` is set to 1. After that, leaving the screen no longer prompts, because the value now matches an entry.

Take a device value of 0 as an example. Today "N/O" is marked and the list scrolls to it. With the change the same happens, no message is recorded, `OnAppearing` shows nothing, and pressing back pops immediately. Now take a device value of 2. Today neither entry is marked, the list scrolls to "N/O", and back pops silently while the device keeps 2. With the change, the same list and scroll result, then an alert reads "The device reports an unknown alarm contact polarity (2)…". Pressing back then asks "Leave anyway?", and choosing "Stay" keeps the page open. Tapping "N/C" writes 1 and sets `SetupChanged`, after which back pops without a prompt.

The comments need mending. The loop comment now says the user is told when the page appears, and the file header mentions the warning and the leave confirmation. No public name changes. The constructor signature stays, so the global settings screen still pushes the page with its decoder exactly as before.

A test should pin down three things. First, a device value outside 0 and 1 produces the alert on first appearance only. Second, back with an unknown value prompts, and "Stay" does not navigate. Third, a non-`ValueAndVisible` tap leaves `DataDump_AlarmContactPolarity` and `SetupChanged` unchanged.

@@ -2,6 +2,8 @@
  * Lets the user pick the device's alarm contact polarity. The constructor builds a two-entry list,
  * marks the entry matching the device's current value and scrolls to it. Tapping a different entry
  * moves the mark, writes the new value into the caller's device and flags the setup as changed.
+ * If the device reports a polarity code that matches no entry, the user is warned when the page
+ * appears and asked to confirm before leaving without choosing a valid value.
  */
 using System;
 using Xamarin.Forms;
@@ -21,6 +23,10 @@
         /// </summary>
         QuickLinkEncoderDecoder HomeScreenDecoder;
         public ListOfValueAndVisible dataRange = new ListOfValueAndVisible();
+        /// <summary>
+        /// Set when the device reports a polarity code that matches no entry; shown once the page appears.
+        /// </summary>
+        string unrecognizedPolarityMessage = null;
         public ExpertModularAlarmContactPolarityScreen(QuickLinkEncoderDecoder UsedDecoder)
         {
             InitializeComponent();
@@ -31,15 +37,17 @@
             int indexSelected = 0;
             string[] ContactPolarityValue = { "N/O", "N/C" };
             bool IndicatorEnabled = false;
+            bool currentValueFound = false;
 
             // The loop index is also the stored polarity code, so 0 is "N/O" and 1 is "N/C". If
             // the device holds neither value, no entry is marked and indexSelected stays 0, so the
-            // list scrolls to "N/O".
+            // list scrolls to "N/O", and the user is told about the unknown value when the page appears.
             for (short count = 0; count < 2; count++)
             {
                 if(UsedDecoder.UsedDevice.DataDump_AlarmContactPolarity == count)
                 {
                     IndicatorEnabled = true;
+                    currentValueFound = true;
                     indexSelected = count;
                 }
                 else
@@ -53,16 +61,48 @@
             listView.ItemsSource = dataRange.Items; // Set the listview back to list, so datatrigger is still working.
 
             listView.ScrollTo(dataRange.Items.ElementAt(indexSelected), ScrollToPosition.Center, false);
+
+            if (!currentValueFound)
+            {
+                unrecognizedPolarityMessage = $"The device reports an unknown alarm contact polarity ({UsedDecoder.UsedDevice.DataDump_AlarmContactPolarity}). No value is selected; choose N/O or N/C to store a valid setting.";
+            }
         }
 
-        private void ReturnToPage(System.Object sender, EventArgs e)
+        protected override async void OnAppearing()
         {
-            Navigation.PopAsync();
+            base.OnAppearing();
+
+            if (unrecognizedPolarityMessage != null)
+            {
+                string message = unrecognizedPolarityMessage;
+                unrecognizedPolarityMessage = null; // Show the warning only once.
+                await DisplayAlert("Alarm contact polarity", message, "OK");
+            }
+        }
+
+        private async void ReturnToPage(System.Object sender, EventArgs e)
+        {
+            if (!dataRange.Items.Any(item => item.FunctionValue == HomeScreenDecoder.UsedDevice.DataDump_AlarmContactPolarity))
+            {
+                bool leave = await DisplayAlert("Alarm contact polarity", "No valid polarity is selected. The device keeps its unrecognized value unless you choose N/O or N/C. Leave anyway?", "Leave", "Stay");
+                if (!leave)
+                {
+                    return;
+                }
+            }
+
+            await Navigation.PopAsync();
         }
 
         private void listView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             ValueAndVisible objectTapped = e.Item as ValueAndVisible;
+
+            // A tap on anything that is not a polarity entry leaves the device untouched.
+            if (objectTapped == null)
+            {
+                return;
+            }
 
             // Tapping the entry that is already selected changes nothing, so SetupChanged is not
             // raised.
